Several activity tests claim more than their assertions check, so regressions in the activity flow would go unnoticed. The restart check says the same difficulty is replayed but only looks at the scene and the map range. The late time-out check guards the gold but not the material, the best star record or the stamina. The loss test never looks at the material, and the three-star test never checks the stars shown or the stamina. A win that beats a lower stored best is not covered at all. Each test should verify what its comments promise.

The class documents melee difficulty I (70000, 1): 2 stamina to enter, 4 more on a win, and 324 gold and 61 of material 50002 at 100%, 70% for two stars. The individual tests make more specific promises in their comments, and in several places the asserts underneath cover only part of what the comment says. A regression in exactly the part left unchecked would pass. For a test file that is the defect to fix. The existing assertions stay as they are. I only add checks and tighten the comments that go with them.

The clearest case is restart. The comment says "Restart replays the same difficulty", but the test only checks that the scene is SceneActivity, that the map lies in 5001-5020 and that the battle shows GS_Select_AttackItem. All difficulties of this kind probably share SceneActivity, so a restart that reset the difficulty or the level type would still pass. `ADifficultyEntersARandomMapOfItsListInTheActivityScene` already reads `ToolSingleton<ManagerGameState>.Instance.LevelType` and `DifficultType` right after entering. Reading them again after "click Restart" and expecting 70000 and 1 pins the promise down with calls the file already uses. I also check that `[UIActivityResult]` is gone from the screen, because a restart that left the result window up on top of the new battle is still in the select state and the current test would accept it. To avoid reading the screen twice I reuse the `screen` variable already declared in that test.

The late time-out has the same gap. Raising `EventTypes.TimeOut` after the result window is up must not settle the battle again. Today only key 50001 is checked to stay at 226. A second settlement could add the 42 material again, overwrite the star record, or take the 4-stamina win cost a second time, and none of that is checked. With the figures the test already establishes, the correct state after the stray event is 50001 = 226, 50002 = 42, 70001 = 3 and 55001 = 54. A double payout would show 452 and 84, and a double win cost would leave 50. I assert all four values and rewrite the comment to name them.

The loss test says "no reward" but checks only gold and the record. I add 50002 = 0 next to 50001 = 0. That is one line, but a loss that wrongly paid the material would otherwise slip through.

In the locked-difficulty part of the first test, the click on DiafficultyItem3 is shown to leave the scene at SceneBattlePre. A refused entry should also not charge stamina. `OpenActivity` saves 60 to 55001, and nothing else in that test spends stamina before this point, so 60 must still be there. The check goes right after the scene assertion, with a short comment tying it to `OpenActivity`.

The three-star test checks the 100% label and the payout but not the star display or the stamina. The two-star test already asserts `StarWin/Star2` and the absence of `StarWin/Star3`, so for the full castle I expect `StarWin/Star3` to be present. A three-star win costs the same as any other win, so stamina ends at 60 − 2 − 4 = 54. Since `Screen()` is now consulted twice, I capture it once in a local `screen`, the same pattern the other tests use.

Last, "keeps the best" is only tested one way. With a stored 3, a two-star win must leave 3. From no record, three stars give 3. Nothing tests that a win above a stored lower best raises it. An implementation that only wrote the record when none existed would pass everything today. I add a new fact. It saves 70001 = 1, enters melee I, destroys the core and waits 3. The expected result is Star2 shown, "70%", 226 gold, 42 material, and 70001 = 2. Under the buggy write-only-when-empty behaviour it would read 1, and under "always overwrite" the existing 3-star-record test already catches the reverse. Together the two cases pin the max rule. Payment follows the stars of this win rather than the record, which is why the 226 and 42 figures carry over unchanged from the 3-star-record test.

I considered a one-star case, since the class comment mentions 40%. Only `DestroyTheCore` and `DestroyTheCastle` are available as helpers, mapping to two and three stars. I have no grounded way to produce exactly one star, so I leave that out instead of guessing at a battle sequence. I also do not assert a stamina figure after restart. Whether the entry cost is charged again on restart is a design choice that no existing comment states, and asserting 52 or 54 would be inventing a rule.

All new checks use members the file already calls: `PlayerPrefs.GetInt`, `Screen()`, `Run`, `Save`, `EnterMeleeI`, `DestroyTheCore`, and the `ManagerGameState` singleton. No new imports are needed, and no helper or existing test name changes. The new test name describes its rule in the same style as its neighbours.

@@ -48,6 +48,8 @@
             Run("click DiafficultyItem3");
             Assert.Contains("\"1.需要3星通关[32CD32]难度II\\n\\n[ffffff]2.需要通关第[32CD32] 20剧情关\"", Screen());
             Assert.Equal("SceneBattlePre", Application.loadedLevelName);
+            // Nor is any stamina taken for the refused click: still the 60 saved by OpenActivity.
+            Assert.Equal(60, PlayerPrefs.GetInt("55001"));
 
             Run("click BtnCenter", "click SelectLevel/YuanCheng", "wait 1");
             screen = Screen();
@@ -92,18 +94,27 @@
             Assert.Equal(3, PlayerPrefs.GetInt("70001"));
             Assert.Equal(54, PlayerPrefs.GetInt("55001"));
 
-            // A time-out raised after the result window is up must not pay a second time, so key
-            // 50001 stays at 226.
+            // A time-out raised after the result window is up must not settle the battle a second
+            // time: gold and material keep the single payout (226 and 42), the best stays 3 and the
+            // win cost is not taken again (54).
             NotifyManager.RaiseEvent(EventTypes.TimeOut);
             Run("wait 3");
             Assert.Equal(226, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(42, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(3, PlayerPrefs.GetInt("70001"));
+            Assert.Equal(54, PlayerPrefs.GetInt("55001"));
 
-            // Restart replays the same difficulty: back in SceneActivity on a map drawn again from
-            // 5001-5020, in the item-selection state.
+            // Restart replays the same difficulty: back in SceneActivity with melee difficulty I
+            // (70000, 1) still selected, on a map drawn again from 5001-5020, in the item-selection
+            // state with the result window gone.
             Run("click Restart", "wait 1");
             Assert.Equal("SceneActivity", Application.loadedLevelName);
+            Assert.Equal(70000, ToolSingleton<ManagerGameState>.Instance.LevelType);
+            Assert.Equal(1, ToolSingleton<ManagerGameState>.Instance.DifficultType);
             Assert.InRange(int.Parse(ModelBattlefield.Instance.CurMapID), 5001, 5020);
-            Assert.Contains("[Battle] GS_Select_AttackItem", Screen());
+            screen = Screen();
+            Assert.Contains("[Battle] GS_Select_AttackItem", screen);
+            Assert.DoesNotContain("[UIActivityResult]", screen);
         }
 
         [Fact]
@@ -117,6 +128,7 @@
             Assert.Contains("Fail: sprite fail", Screen());
             Assert.DoesNotContain("jiangli", Screen());
             Assert.Equal(0, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(0, PlayerPrefs.GetInt("50002"));
             Assert.Equal(0, PlayerPrefs.GetInt("70001"));
             Assert.Equal(58, PlayerPrefs.GetInt("55001"));
 
@@ -136,10 +148,31 @@
             // record saved before, the best becomes 3.
             DestroyTheCastle();
             Run("wait 3");
-            Assert.Contains("jiangli/percent: \"100%\"", Screen());
+            string screen = Screen();
+            Assert.Contains("StarWin/Star3", screen);
+            Assert.Contains("jiangli/percent: \"100%\"", screen);
             Assert.Equal(324, PlayerPrefs.GetInt("50001"));
             Assert.Equal(61, PlayerPrefs.GetInt("50002"));
             Assert.Equal(3, PlayerPrefs.GetInt("70001"));
+            // Three stars cost the same as any other win: 60 - 2 - 4 = 54.
+            Assert.Equal(54, PlayerPrefs.GetInt("55001"));
+        }
+
+        [Fact]
+        public void AWinAboveTheStoredBestRaisesIt()
+        {
+            // A stored best of 1 star is below the two stars that destroying the core gives, so
+            // the record must go up to 2; the pay still follows this win's stars (70%: 226 and 42).
+            Save("70001", 1);
+            EnterMeleeI();
+            DestroyTheCore();
+            Run("wait 3");
+            string screen = Screen();
+            Assert.Contains("StarWin/Star2", screen);
+            Assert.Contains("jiangli/percent: \"70%\"", screen);
+            Assert.Equal(226, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(42, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(2, PlayerPrefs.GetInt("70001"));
         }
     }
 }
